The instance check gives up at the first DNS blacklist zone whose lookup throws. One unreachable or retired zone, and the default list has several, is enough to keep every zone after it from being queried. An address that a later zone would block then comes back as ERR instead of BLOCK. Callers need an opt-in way to have a failing zone skipped and recorded while the remaining zones are still checked. Without the opt-in, the behaviour must stay exactly as it is today, including the early ERR.

Today `CheckForSpam(IPAddress)` walks the rows of the `Query` table through a `DataView` and calls `DnsCheckHelper.SpamCheck` once per row, passing the row's `value` column as the zone. A BLOCK returns right away. Any exception is stored in `m_LastError` and returns ERR from inside the catch, so the loop never reaches the next row. The comment in that catch says the same: zones after the failing one are not checked. OK comes back only when the loop runs to the end.

The weakness is that one broken zone hides every zone after it. Take the default list, whose first two entries are `.bl.spamcop.net` and `.dnsbl.sorbs.net`. If the spamcop lookup throws and sorbs would report the address, the caller gets ERR, and sorbs is never asked. For a spam filter that is the worse outcome. ERR is ambiguous, and callers probably treat it as "let it through" or "retry later", while a clear BLOCK was one query away.

I want a switch on the instance, `ContinueOnError`, backed by a private `m_ContinueOnError` field next to `m_LastError`. It defaults to false, so existing callers see no change in results, order of queries or `LastError` handling. A property fits better than a new constructor parameter. Both constructors already take a DNS server, and one also takes a path. Adding a flag to each would double the overloads, while a settable property matches how `LastError` is already exposed.

When the flag is true, the catch still writes `m_LastError = ex`. Instead of returning, it sets a local `hadError` and lets the loop move on to the next row. A later BLOCK still returns BLOCK at once, so blocking wins over an earlier failure. When the loop finishes, `hadError` decides between ERR and OK. If any zone failed and none blocked, the answer is ERR, because the check was not complete and claiming OK would be dishonest. Only a walk where every zone answered and none blocked yields OK. I declare `hadError` as a local just before the `using` block, so each call starts clean and nothing leaks between checks on the same instance.

An alternative the code suggests is to loop over zones in the caller using the static `CheckForSpam(dnsServer, IpAddress, SpamDatabase, out Error)` overload. That pushes the table walk onto every caller, and they cannot reach `m_dsBlackListDatabases` anyway. Another option is to swallow errors silently and return OK. That would lose the information that the result is partial, so I keep ERR for the "failed and nothing blocked" case.

Some comments become false and need fixing. The header comment says an exception ends the walk with ERR, and it now has to mention the opt-in. The in-loop comment "until a BLOCK or an exception" and the catch comment about zones not being checked both need the flag as their condition. The comment above `return CheckResult.OK`, "Reached only when no zone gave an answer", is also wrong under the new flow. With the flag on, that line would also be reached after a failure unless `hadError` is checked first. I reword it to say OK means every zone answered and none blocked. The remark on `m_LastError` that it is only written on failure stays true. With the flag on and several failures, it holds the last failing zone's exception. I state that in the property's documentation.

Two examples show the effect. With spamcop throwing and sorbs returning BLOCK, the present code returns ERR after one query. The new code with `ContinueOnError = true` returns BLOCK after two queries, and `LastError` holds the spamcop exception. With the flag left false it still returns ERR after one query. With spamcop throwing and the other four zones returning OK, both settings return ERR. The new code with the flag on asks all five zones before doing so. The static overload is untouched, and its callers, which pass the helper's three arguments plus an out parameter, keep working.

A test should use the path constructor with a small XML list whose first `Query` value is a zone that makes the lookup throw, followed by a zone known to list a test address. It should pin four things. With the flag off, the result is ERR. With the flag on, the result is BLOCK and `LastError` is non-null. A list of only failing zones with the flag on still gives ERR. An all-answering list gives OK with either setting.

@@ -2,7 +2,9 @@
  * Checks an IP address against DNS blacklist zones held in a DataSet table named Query, read at
  * construction from either an embedded default XML list or an XML file. The instance CheckForSpam
  * walks the rows in order and asks DnsCheckHelper about each zone. The first BLOCK ends the walk,
- * and an exception ends it with ERR and stores the exception in LastError. The static overload
+ * and an exception ends it with ERR and stores the exception in LastError, unless ContinueOnError
+ * is set: then the failing zone is skipped, the walk goes on, and ERR is returned only if no later
+ * zone blocks. The static overload
  * checks a single zone without an instance and returns the exception through its out parameter.
  */
 using System;
@@ -34,11 +36,26 @@
         /// place.
         /// </summary>
         private Exception m_LastError;
+        /// <summary>
+        /// When true, a zone whose lookup throws is skipped instead of ending the walk.
+        /// </summary>
+        private bool m_ContinueOnError = false;
 
         public Exception LastError
         {
             get { return m_LastError; }
             set { m_LastError = value; }
+        }
+
+        /// <summary>
+        /// When false (the default), the first failing lookup ends CheckForSpam with ERR. When
+        /// true, the failure is stored in LastError (the last one wins) and the remaining zones
+        /// are still checked; ERR is returned only if no zone gives BLOCK.
+        /// </summary>
+        public bool ContinueOnError
+        {
+            get { return m_ContinueOnError; }
+            set { m_ContinueOnError = value; }
         }
 
         public IPSpamChecker(IPAddress dnsServer)
@@ -56,14 +73,15 @@
 
         public CheckResult CheckForSpam(IPAddress IpAddress)
         {
+            bool hadError = false;
             using (DataView dv = new DataView(m_dsBlackListDatabases.Tables["Query"]))
             {
                 foreach (DataRowView row in dv)
                 {
                     try
                     {
-                        // Zones are tried in table order, one DNS query per row, until a BLOCK or
-                        // an exception.
+                        // Zones are tried in table order, one DNS query per row, until a BLOCK or,
+                        // unless ContinueOnError is set, an exception.
                         CheckResult result = DnsCheckHelper.SpamCheck(m_DnsServerAddress, IpAddress, row["value"].ToString());
                         if (result == CheckResult.BLOCK)
                             return CheckResult.BLOCK;
@@ -71,12 +89,17 @@
                     catch (Exception ex)
                     {
                         m_LastError = ex;
-                        // Zones after the failing one are not checked.
-                        return CheckResult.ERR;
+                        // Unless ContinueOnError is set, zones after the failing one are not checked.
+                        if (!m_ContinueOnError)
+                            return CheckResult.ERR;
+                        hadError = true;
                     }
                 }
             }
-            // Reached only when no zone gave an answer.
+            // A zone failed under ContinueOnError and none of the others blocked.
+            if (hadError)
+                return CheckResult.ERR;
+            // Reached only when every zone answered and none blocked.
             return CheckResult.OK;
         }
 
